The two matching methods of the first clause overwrite their own parameters as they go, so exp means something different from one line to the next and the second argument's position has to be worked out. Make the matching readable at a glance, with identical results for every expression.

In z122937 the functor check for m18176 is an assignment buried inside the if condition, and it stores its result over exp. After that line exp is no longer what was passed in but whatever the check returned. m22936 has the same habit: once the length is known to be 2, it binds exp.car, moves exp on to its cdr, binds exp.car again and advances once more, although nothing reads exp after that last step. The same text, exp.car, therefore stands for two different arguments.

I give the result of the check its own local, matched, and test that for null. The cast to Compound has to go on using the returned value and not the incoming exp, because I should not assume the helper hands back the same object. In m22936 I chain the two addBinding calls and name the second argument as exp.cdr.car. A loop or a shared binding helper would be heavier than two fixed positions deserve, and the length test already makes both reads safe.

With arguments (a b), the present lines bind m18172 to a, step forward, and bind z118173 to b. The new lines bind m18172 to exp.car, which is a, and z118173 to exp.cdr.car, which is b, in the same order and on the frame returned by the first call. With (a) or (a b c) the length test fails, so the empty stream comes back before any binding is made, now as before. An expression that fails the functor check still gives null and so the empty stream.

Signatures stay as they are, and the comments above both places remain true. A test should pin down the two bindings for a two-argument expression, using distinct values so that a swap would show, and the empty stream for one argument, for three, and for a different functor.

@@ -102,13 +102,12 @@
         {
             // wfeFunctorCheckExpression yields null when exp fails the m18176 functor check; a
             // non-null result is cast to Compound, and its cdr holds the arguments.
-            if (
-                (exp =
-                 WfeHelper.wfeFunctorCheckExpression(exp,
-                                                     MapSymbols.
-                                                     xxxx.m18176)) != null)
+            Sexp matched =
+                WfeHelper.wfeFunctorCheckExpression(exp,
+                                                    MapSymbols.xxxx.m18176);
+            if (matched != null)
             {
-                return m22936(((Compound) exp).cdr, cframe, env,
+                return m22936(((Compound) matched).cdr, cframe, env,
                               globals);
             }
             return KStream.theEmptyStream;
@@ -121,13 +120,9 @@
             // With (a) or (a b c), the empty stream sends z122935 on to the fallback clause.
             if (exp.Length() == 2)
             {
-                cframe = cframe.addBinding(new Binding(MapSymbols.xxxx.m18172, exp.car
-                    ));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(MapSymbols.xxxx.z118173, exp.car
-                    ));
-                exp = exp.cdr;
-                return cframe;
+                return cframe.
+                    addBinding(new Binding(MapSymbols.xxxx.m18172, exp.car)).
+                    addBinding(new Binding(MapSymbols.xxxx.z118173, exp.cdr.car));
             }
             return KStream.theEmptyStream;
         }
